When a switch range is rebuilt and finishing the new switch fails, the new switch stays in the document on top of the old range. Placing several switches has a similar gap: one that loses its host while being finished is left behind, and the ones after it are never finished.

A failed rebuild, whether it returns a failure or throws, should leave the old range without the half-built replacement. When placing, switches without a host should be removed, the others still finished, and the same host-lost error raised once at the end. Otherwise users must clean up by hand.

FinishSwitch gets a switch that already stands in the document, builds a SwitchFinalizer for it and calls FinalizeSwitch with the range model. Only on FinalizerResult.Success does it update the reference lines and delete the old range. For every other result it simply returns. The old range is still there, and so is the new switch, and nothing in the method removes either of them.

That is the cause of the first problem: the success branch has no counterpart. The caller receives a result that says the work failed, while the document looks as if half of it went through. A throw from the finalizer is worse still, because it leaves FinishSwitch without passing any line that could tidy up.

OnSwitchesPlaced is inconsistent in a related way. When a hosted group yields an instance whose Host is null, that instance is deleted before the exception is raised. When the finalizer returns HostLostDuringSetMountingHeight, the same exception is raised but the instance stays. Both cases mean the same thing to the user, a switch without a host, so both should end with that switch gone.

The throw also sits inside the foreach, so the first bad switch ends the whole pass. Take three placed switches in a hosted group with a mounting height of 1200, where the second one loses its host in the finalizer. Today the first is finished, the second stays in its broken state, the third never reaches a finalizer, and the exception carries 1200. After the change the first and third are finished, the second is removed, and the exception still carries 1200.

For a rebuild, suppose the finalizer returns HostLostDuringSetMountingHeight. Today FinishSwitch returns that value with both the old range and the new switch in the document. Afterwards it returns the same value, but the new switch is deleted first. With Success nothing differs: reference lines first, then the deletion of the old elements, then the return.

The simplest cure would be to delete just the one new instance. I don't trust that to be enough, because the finalizer probably places further family instances of its own, such as covers or inserts, and may replace the instance it was given. So I record the ids of all family instances before the finalizer runs, leaving out the new switch, and after a failure I delete whatever is present and not in that record. This catches the switch and its companions, and it also copes with a finalizer that has already removed the switch itself.

Another way would be to roll everything back through a transaction group. The file does its document changes through Wrap with a transaction name, and I don't know from here whether an outer transaction is open when these methods run. Revit refuses to start a group inside an open transaction, so that route could break flows that work today. Deleting through Wrap follows the pattern that the host-less branch already uses, and I keep that branch's transaction name, so the label of the step does not change.

The query for added instances needs one filter. A collector over FamilyInstance also returns nested components, and those are owned by their parent. Asking Revit to delete them directly can be refused, so I only take instances whose SuperComponent is null and let the nested ones go with their parent. If nothing is left to delete, the clean-up returns before it opens a step at all.

In the placement loop the record has to be taken anew for each switch. Switches finished earlier in the loop may have gained companions, and those must count as known by the time a later one fails. The switches still waiting are in the record too, so cleaning up after the second can't touch the third. The price is one class-filtered collector pass per placed switch, which I accept because these batches are probably small.

For a throwing finalizer in FinishSwitch I catch, clean up and rethrow with a bare throw, so the caller gets the same exception. I keep the try block around the finalizer call alone. If it also covered the deletion of the old range, a late failure there could make me delete the new switch when the old one is already gone, and losing both is worse than having both. The one weakness is that a clean-up that itself fails would hide the first exception.

In OnSwitchesPlaced I leave unexpected exceptions as they are. They still stop the loop and pass through unchanged, since nothing is known about the state they leave. Results other than HostLostDuringSetMountingHeight also stay accepted silently, as the present comment says. Changing that would turn placements that go through today into errors, which is a separate decision.

The host-lost exception moves behind the loop and is raised once, with the same code and the same single argument, the mounting height converted to an integer. The height comes from the shared group properties, so it is the same for every switch and one exception loses nothing. Whether the placer still refreshes reference lines after that exception has to be checked, but an exception leaves this callback today as well.

Both methods build a SwitchFinalizer from the same long argument list, and I'm rewriting the code around both. I pull that construction into one private method, so the two call sites show only what differs: Execute with false in one, FinalizeSwitch with the range model in the other. Several comments become false and need mending too, namely the file header, the text on the error code, and the summaries of FinishSwitch and OnSwitchesPlaced. The public summaries should state the new outcome as well.

Tests need a Revit document. For a rebuild they should pin down that a non-Success result leaves exactly the family instances that were there before, that a throwing finalizer does the same and its exception gets out, and that a success still removes the old range. For placement, the case of three switches with a bad second one is the one to keep, along with a hosted group in which no instance has a host: all are removed and one exception is raised. A group that is not hosted should finish as it does now.

@@ -4,9 +4,10 @@
  * callbacks: one finalizes each placed instance and the other updates reference lines. Finalizing
  * an existing range picks one of three creation paths from how its frame is hosted. Each path
  * creates a new switch at the old frame's position and runs a SwitchFinalizer on it. Only when
- * that succeeds are the reference lines updated and every element of the old range deleted. The
- * injected symbol-access objects and the section name are shared by every loader and finalizer
- * this class creates.
+ * that succeeds are the reference lines updated and every element of the old range deleted.
+ * Otherwise the new switch is deleted again and the old range stays. A newly placed switch that
+ * ends up without its host is deleted as well. The injected symbol-access objects and the section
+ * name are shared by every loader and finalizer this class creates.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -36,8 +37,8 @@
     public class SwitchRangeFamilyAccess : ISwitchRangeFamilyAccess
     {
         /// <summary>
-        /// Numeric code passed to EDaltavoException in both host-lost cases of OnSwitchesPlaced,
-        /// always with the mounting height as the only argument.
+        /// Numeric code of the exception that OnSwitchesPlaced throws after its loop when at least
+        /// one switch had no host or lost it, always with the mounting height as the only argument.
         /// </summary>
         private const int HostLostErrorCode = 1397882913;
 
@@ -166,7 +167,9 @@
         /// <summary>
         /// The parts must be loaded before the symbol is built and placed, because the placer and
         /// its callbacks expect them to be in the document. The Hosted flag is passed both
-        /// separately and inside the properties.
+        /// separately and inside the properties. Switches that end up without their host are
+        /// removed by OnSwitchesPlaced, which reports them with one exception after finishing the
+        /// others.
         /// </summary>
         public void PlaceSwitch(SwitchRangeGroupProperties switchRangeGroupProperties)
         {
@@ -190,7 +193,8 @@
         /// <summary>
         /// Rejects null for all three arguments, then picks a creation path from the hosting state
         /// of the existing frame instance. The original properties are used only for the
-        /// reference-line update after a successful finish.
+        /// reference-line update after a successful finish. Any result other than Success means
+        /// that the new switch was removed again and the old range was kept.
         /// </summary>
         public FinalizerResult FinalizeSwitch(SwitchRangeModel switchRangeModel,
             SwitchRangeGroupProperties switchGroupProperties, SwitchRangeGroupProperties originalSwitchGroupProperties)
@@ -280,59 +284,98 @@
         /// <summary>
         /// Runs as the placer's callback for the newly placed elements; non-FamilyInstance elements
         /// are ignored. An instance is finalized when the group is not hosted or the instance
-        /// actually got a host. A hosted group whose instance has no host is deleted, and the
-        /// method then throws. Any throw stops the loop, so later instances in the list are not
-        /// processed.
+        /// actually got a host. A switch that has no host, or loses it while being finalized, is
+        /// deleted and the loop goes on with the remaining instances. The method throws once after
+        /// the loop when at least one switch was deleted. An exception from the finalizer itself
+        /// still stops the loop.
         /// </summary>
         private void OnSwitchesPlaced(Object newProperties, List<Element> placedElements)
         {
             // The placer supplies the properties as Object, so they are cast back here.
             SwitchRangeGroupProperties tempSwitchRangeGroupProperties = newProperties as SwitchRangeGroupProperties;
+            Boolean anyHostLost = false;
             foreach (FamilyInstance existingSwitchGroupFamilyInstance in placedElements.OfType<FamilyInstance>())
             {
+                // Taken anew for every switch, so that the switches finished before this one and
+                // those still waiting are never part of its clean-up.
+                HashSet<ElementId> otherInstanceIds = GetOtherFamilyInstanceIds(existingSwitchGroupFamilyInstance);
+                Boolean hostLost;
                 if (!tempSwitchRangeGroupProperties.Hosted || existingSwitchGroupFamilyInstance.Host != null)
                 {
-                    SwitchFinalizer finalMoveSwitch = new SwitchFinalizer(
-                        _document,
-                        existingSwitchGroupFamilyInstance,
-                        tempSwitchRangeGroupProperties,
-                        _poleSymbolAccess,
-                        _ceilingSymbolAccess,
-                        _gridBayReferenceSymbolAccess,
-                        _mergableSymbolAccess,
-                        _switchSymbolAccess,
-                        _sectionName,
-                        _zKoordinateEditorSymbolAccess);
                     // Execute is called with false here, while FinishSwitch uses FinalizeSwitch
                     // with the range model instead.
-                    FinalizerResult finalMoveResult = finalMoveSwitch.Execute(false);
-                    // Only this result is turned into an exception; any other result from the
-                    // finalizer is accepted silently.
-                    if (finalMoveResult == FinalizerResult.HostLostDuringSetMountingHeight)
-                    {
-                        throw new EDaltavoException(HostLostErrorCode, new object[] { Convert.ToInt32(tempSwitchRangeGroupProperties.MountingHeight) });
-                    }
+                    FinalizerResult finalMoveResult = CreateSwitchFinalizer(
+                        existingSwitchGroupFamilyInstance, tempSwitchRangeGroupProperties).Execute(false);
+                    // Only this result counts as a failure; any other result from the finalizer is
+                    // accepted silently.
+                    hostLost = finalMoveResult == FinalizerResult.HostLostDuringSetMountingHeight;
                 }
                 else
                 {
-                    // The host-less instance is removed before throwing, so a failed hosted
-                    // placement leaves no orphan switch behind.
-                    const string transactionName = "DeleteExisitingSwitchGroupFamilyInstance";
-                    _document.Wrap(transactionName, () => _document.Delete(existingSwitchGroupFamilyInstance.Id));
-                    throw new EDaltavoException(HostLostErrorCode, new object[] { Convert.ToInt32(tempSwitchRangeGroupProperties.MountingHeight) });
+                    // A hosted group whose instance got no host is never handed to a finalizer.
+                    hostLost = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs the finalizer on the newly created switch. On Success it updates the reference
-        /// lines from old to new properties and only then deletes the old range's elements. Any
-        /// other result returns with the old range still in the document next to the new instance.
-        /// </summary>
-        private FinalizerResult FinishSwitch(SwitchRangeModel switchRangeModel, FamilyInstance familyInstance,
-            SwitchRangeGroupProperties switchRangeGroupProperties, SwitchRangeGroupProperties originalSwitchRangeGroupProperties)
-        {
-            SwitchFinalizer switchFinalizer = new SwitchFinalizer(
+
+                if (hostLost)
+                {
+                    DeleteFailedSwitch(otherInstanceIds);
+                    anyHostLost = true;
+                }
+            }
+
+            // Thrown only after every instance had its turn. The mounting height belongs to the
+            // whole group, so one exception covers all switches that lost their host.
+            if (anyHostLost)
+            {
+                throw new EDaltavoException(HostLostErrorCode, new object[] { Convert.ToInt32(tempSwitchRangeGroupProperties.MountingHeight) });
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all family instances in the document except the given new switch.
+        /// Taken before a finalizer runs, they tell DeleteFailedSwitch what has to stay.
+        /// </summary>
+        private HashSet<ElementId> GetOtherFamilyInstanceIds(FamilyInstance newSwitch)
+        {
+            HashSet<ElementId> otherInstanceIds = new HashSet<ElementId>(
+                new FilteredElementCollector(_document)
+                    .OfClass(typeof(FamilyInstance))
+                    .ToElementIds());
+            otherInstanceIds.Remove(newSwitch.Id);
+            return otherInstanceIds;
+        }
+
+        /// <summary>
+        /// Deletes every family instance that is not among the given ids: the failed switch, if it
+        /// still exists, and all instances its finalizer added. Loaded families are kept.
+        /// </summary>
+        private void DeleteFailedSwitch(HashSet<ElementId> otherInstanceIds)
+        {
+            // Nested instances are left out, because they belong to their parent instance and are
+            // deleted together with it.
+            List<ElementId> elementsToDelete = new FilteredElementCollector(_document)
+                .OfClass(typeof(FamilyInstance))
+                .Cast<FamilyInstance>()
+                .Where(item => item.SuperComponent == null && !otherInstanceIds.Contains(item.Id))
+                .Select(item => item.Id)
+                .ToList();
+            if (elementsToDelete.Count == 0)
+            {
+                return;
+            }
+
+            const string transactionName = "DeleteExisitingSwitchGroupFamilyInstance";
+            _document.Wrap(transactionName, () => _document.Delete(elementsToDelete));
+        }
+
+        /// <summary>
+        /// Builds the finalizer for one new switch from the injected collaborators. Newly placed
+        /// switches and replacements of an old range both get their finalizer here.
+        /// </summary>
+        private SwitchFinalizer CreateSwitchFinalizer(
+            FamilyInstance familyInstance, SwitchRangeGroupProperties switchRangeGroupProperties)
+        {
+            return new SwitchFinalizer(
                 _document,
                 familyInstance,
                 switchRangeGroupProperties,
@@ -343,11 +386,40 @@
                 _switchSymbolAccess,
                 _sectionName,
                 _zKoordinateEditorSymbolAccess);
-            FinalizerResult finalizerResult = switchFinalizer.FinalizeSwitch(switchRangeModel);
+        }
+
+        /// <summary>
+        /// Runs the finalizer on the newly created switch. On Success it updates the reference
+        /// lines from old to new properties and only then deletes the old range's elements. With
+        /// any other result, or when the finalizer throws, the new switch is deleted again and the
+        /// old range stays in the document.
+        /// </summary>
+        private FinalizerResult FinishSwitch(SwitchRangeModel switchRangeModel, FamilyInstance familyInstance,
+            SwitchRangeGroupProperties switchRangeGroupProperties, SwitchRangeGroupProperties originalSwitchRangeGroupProperties)
+        {
+            HashSet<ElementId> otherInstanceIds = GetOtherFamilyInstanceIds(familyInstance);
+            FinalizerResult finalizerResult;
+            // Only the finalizer call is guarded. Once the old range is being deleted, removing
+            // the new switch as well could leave the document with neither of them.
+            try
+            {
+                finalizerResult = CreateSwitchFinalizer(familyInstance, switchRangeGroupProperties)
+                    .FinalizeSwitch(switchRangeModel);
+            }
+            catch
+            {
+                DeleteFailedSwitch(otherInstanceIds);
+                throw;
+            }
+
             if (finalizerResult == FinalizerResult.Success)
             {
                 _referenceLineSymbolAccess.UpdateReferenceLines(switchRangeGroupProperties, originalSwitchRangeGroupProperties);
                 DeleteSwitchRangeElements(switchRangeModel);
+            }
+            else
+            {
+                DeleteFailedSwitch(otherInstanceIds);
             }
             return finalizerResult;
         }
